Opening the edit mode with an id that does not belong to the logged-in user, or a missing or non-numeric id, crashes the page with a server error. The same happens when a row's stored category has since been removed from dlei. Both cases should be handled without an error page. A missing row should tell the user the listing does not exist and send them back to yfxxgl.aspx. A removed category should still open the form.

In showinfo the first reader looks for the row by biaoshi and id. Only when dr.Read() succeeds does it fill the form and set ViewState["dlei"], ViewState["xlei"] and ViewState["img"]. The code after that runs either way. It builds the dlei lookup from ViewState["dlei"].ToString(). When no row matched, that ViewState entry is null, so the page throws a NullReferenceException. For example, with id=abc, getid() returns 0, no row matches id=0, and the user gets a server error page. delshow and tjshow handle a missing row quietly, so the edit mode is the odd one out.

The second hole is the category lookup. ViewState["dleiid"] is set only if dr2 finds the stored dlei name. If that category was deleted after the listing was saved, the dr3 query calls ViewState["dleiid"].ToString() on null and crashes the same way.

For the missing row, I give the if (dr.Read()) an else branch. It closes the reader and the DataAccess, writes an alert saying the listing does not exist, and sends the user to yfxxgl.aspx, the same target the other modes use. Then it returns before any category lookup. Letting the lookups run with empty strings would leave an empty form whose save only shows '更新失败', which is less clear.

For the missing category, I set ViewState["dleiid"] to "0" in an else branch. The rest of showinfo can then run unchanged. dr3 becomes id<>0, which probably lists every category. dr4 looks for xlei rows with biaoshi '0', which probably matches none. DropDownList3 then keeps only the stored subcategory, and DropDownList2 keeps the stored name first, so an untouched save writes back the old names. Picking another category still goes through DropDownList2_SelectedIndexChanged, which uses its own ddleiid.

A test should pin down three things. Edit mode with another user's id or with id=abc writes the new alert and no exception. A row whose dlei name is absent from dlei loads with all categories listed. A normal row loads exactly as before.

@@ -230,6 +230,15 @@
                     Image1.ImageUrl = "../up/" + dr["img"].ToString();
                 }
             }
+            else
+            {
+                // No row of this user has this id (or id is missing), so there is nothing to
+                // edit and the category lookups below would have no stored names to use.
+                dr.Close();
+                db.close();
+                Response.Write("<script language='javascript'>alert('信息不存在');window.location.href='yfxxgl.aspx';</script>");
+                return;
+            }
             dr.Close();
             // Finds the id of the stored category, which xlei rows reference in their biaoshi
             // column.
@@ -237,6 +246,12 @@
             if (dr2.Read())
             {
                 ViewState["dleiid"] = dr2["id"].ToString();
+            }
+            else
+            {
+                // The stored category is no longer in dlei. With 0, which no category id
+                // probably uses, every category is listed and no subcategory is loaded.
+                ViewState["dleiid"] = "0";
             }
             dr2.Close();
             // Excludes the current category by id so it is not listed twice under the first item.
